The helper that answers "Cancel Export" prompts only clicks buttons; it gives no sign of how many prompts it actually answered. A test that expects a prompt cannot tell whether one appeared and was answered, or whether the export never asked at all. Tests should be able to check, after the export, how many prompts were answered, while existing `using` callers keep working unchanged.

Today `Answer` starts a one-millisecond `Timer` and returns it as an `IDisposable`. On each tick it looks through `Application.OpenForms` for a form titled "Cancel Export" whose `DialogResult` is still `None`. It then clicks the button whose text, with the ampersand removed, matches `answers[Math.Min(next, answers.Length - 1)]`, and increments the local `next`. That counter lives only inside the closure. The caller gets nothing but the timer, so once the `using` block ends, a test has no way to learn whether any prompt was answered. If the dialog stops asking, a test that wraps an export in `using (TestLibrary.Answer("No", "Yes"))` still passes. It only checks what `Export` asserts: that the button reads "Export" again and the bar is full.

I want the object that `Answer` returns to expose the number of prompts answered so far. The closure's `next` already counts exactly that, so the cleanest move is to lift the timer and the counter into a small nested class, `Answerer`, that implements `IDisposable` and has a read-only `Count`. `Answer` then returns `Answerer`. Because it is still an `IDisposable`, the existing `using (TestLibrary.Answer("No", "Yes"))` call compiles and behaves as before. I considered keeping the timer and passing out the count through an `out` parameter or a callback. Neither fits a `using` statement well. Deriving from `Timer` would expose every timer member to tests for no reason.

The tick logic has to stay the same. The answer is chosen with `Math.Min(Count, _answers.Length - 1)`, so every prompt after the last answer still gets the last answer. `Count` is incremented before `PerformClick`, as `next` was. The handler returns after one click per tick. The skip of prompts whose `DialogResult` is already set also stays, so a prompt that is still closing is not counted twice. I enable the timer only after the handler is attached rather than in the initializer. That makes no difference, because ticks are delivered through the message loop and cannot fire inside the constructor. `Dispose` disposes the timer, which also stops it, just as disposing the returned timer did. I also extend the summary on `Answer` so it tells readers what `Count` is for.

For example, with `Answer("No", "Yes")` and an export that raises two prompts, the first is answered "No" and the second "Yes" (index `Math.Min(1, 1)`), and `Count` ends at 2. If the export raises no prompt, `Count` stays 0. A test can now assert that, where today the same run passes silently.

A test of the helper should pin down both cases. After a prompted export, `Count` should equal the number of prompts shown. With no prompt, it should stay at zero. The existing prompt test can keep its `using` block and, if it chooses, hold the returned `Answerer` to check `Count` once `Export` returns.

@@ -64,26 +64,12 @@
 
         /// <summary>
         /// Answers each "Cancel Export" prompt with the next answer, and every one after the last with
-        /// the last, until disposed.
+        /// the last, until disposed. Count tells how many prompts have been answered, so that a test can
+        /// tell a prompt answered as expected from one that never came.
         /// </summary>
-        public static IDisposable Answer(params string[] answers)
+        public static Answerer Answer(params string[] answers)
         {
-            int next = 0;
-            Timer timer = new Timer { Interval = 1, Enabled = true };
-            timer.Tick += delegate
-            {
-                foreach (Form prompt in Application.OpenForms)
-                    foreach (Control control in prompt.Controls)
-                        // A prompt already answered may still be open until its loop ends.
-                        if (prompt.Text == "Cancel Export" && prompt.DialogResult == DialogResult.None &&
-                            control.Text.Replace("&", "") == answers[Math.Min(next, answers.Length - 1)])
-                        {
-                            next++;
-                            ((Button) control).PerformClick();
-                            return;
-                        }
-            };
-            return timer;
+            return new Answerer(answers);
         }
 
         /// <summary>
@@ -102,5 +88,43 @@
             Assert.Equal("Export", button.Text);
             Assert.Equal(bar.Maximum, bar.Value);
         }
+
+        /// <summary>
+        /// Clicks the "Cancel Export" prompts for Answer and counts those it has answered.
+        /// </summary>
+        public sealed class Answerer : IDisposable
+        {
+            private readonly string[] _answers;
+            private readonly Timer _timer = new Timer { Interval = 1 };
+
+            public Answerer(string[] answers)
+            {
+                _answers = answers;
+                _timer.Tick += delegate
+                {
+                    foreach (Form prompt in Application.OpenForms)
+                        foreach (Control control in prompt.Controls)
+                            // A prompt already answered may still be open until its loop ends.
+                            if (prompt.Text == "Cancel Export" && prompt.DialogResult == DialogResult.None &&
+                                control.Text.Replace("&", "") == _answers[Math.Min(Count, _answers.Length - 1)])
+                            {
+                                Count++;
+                                ((Button) control).PerformClick();
+                                return;
+                            }
+                };
+                _timer.Enabled = true;
+            }
+
+            /// <summary>
+            /// The number of prompts answered so far.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
     }
 }
